The ETag cache always keeps its entries for a full day. A server whose data changes quickly, or whose cached results take a lot of disk space, cannot choose a shorter period, and one with stable data cannot choose a longer one. Let whoever creates the cache choose the retention period, with short periods purged promptly too. Creating it without arguments must behave as it does today, and zero or negative periods should be rejected.

The age limit is a private constant, `RetentionHours`, set to 24, and `IsExpired` compares the whole age in hours against it. The only constructor takes no arguments, so the program has no way to ask for anything else. Cached items have temporary files behind them, as the header comment says, so the limit also decides how long those files stay on disk. A day is a reasonable default but a poor fixed rule.

I want the period to be a constructor argument of type `TimeSpan`, stored in a readonly field that the expiry check reads. A settable property would also work, but the timer starts inside the constructor and its handler runs in the background, so a value that can change later would raise questions about when it takes effect. Fixing it at construction, before `Timer.Start()`, avoids them. `TimeSpan` rather than a number of hours lets a caller ask for minutes without fractions, and the comparison becomes a direct one between two spans. The parameterless constructor has to remain, because `TransferServer` creates its default cache with `new EtagsCache()`; it now passes on 24 hours.

The purge interval needs attention as well. The timer is given 600,000, ten minutes in milliseconds. That is negligible against a day, but with a retention of two minutes an entry could stay almost twelve minutes before a tick caught it, which makes the option misleading. So the interval becomes the smaller of ten minutes and the retention itself. For two minutes that is 120,000, and an entry goes at the first tick after it reaches its limit, so before it is roughly four minutes old. For the default the minimum is still 600,000. I round the milliseconds up before converting to `int`, so that a span below one millisecond does not become an interval of zero, and taking the minimum first keeps very long retentions from overflowing the conversion.

Take an item three hours old when the timer ticks. At present 3 is below 24, so it survives, and nobody can arrange otherwise. With a retention of two hours, three hours is at least two, so it is purged. With the default, an item 23.9 hours old still survives and one of exactly 24 hours still goes, because the comparison stays inclusive. Zero or a negative span would make every entry with a normal timestamp expire at once, which is almost certainly a mistake by the caller, so the constructor throws `ArgumentOutOfRangeException` before it creates the timer.

The header comment promises purging at a day old, and the comment on the constant describes the limit itself; both have to follow the new meaning. Tests should pin down that zero and negative periods throw, that a short retention drops an item older than it on a tick while a younger one stays, and that the parameterless constructor keeps the 24-hour boundary. Controlling the item's `CreatedDtm` would probably be the easiest way to test the ages without waiting.

@@ -2,8 +2,9 @@
  * Keeps ETagCachedItem entries by request key in a concurrent map that request threads and a
  * background timer share. Deposit replaces and disposes any earlier item for the key. On a miss,
  * lookups return an empty tag or null data. Removal goes through Remove, so a dropped item is
- * disposed and its temporary file deleted. The timer purges entries a day old or older, while
- * Flush drops every entry present when it runs.
+ * disposed and its temporary file deleted. The timer purges entries that have reached the
+ * retention period, a day unless the constructor is given another, while Flush drops every entry
+ * present when it runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,18 +21,42 @@
     public class EtagsCache : DisposableBase, IEtagCache
     {
         /// <summary>
-        /// Entries of at least this age since CreatedDtm are purged on a timer tick; e.g., an item
-        /// 23.9 hours old survives the tick.
+        /// Retention period in hours when the constructor is given none.
         /// </summary>
-        private const int RetentionHours = 24;
+        private const int DefaultRetentionHours = 24;
+
+        /// <summary>
+        /// Longest interval between two purges: 10 * 60 * 1000 = 600,000 milliseconds.
+        /// </summary>
+        private const int MaxPurgeInterval = 10 * 60 * 1000;
 
         private readonly SelmerelTimer Timer;
         private readonly ConcurrentDictionary<string, ETagCachedItem> _Map = new();
 
-        public EtagsCache()
+        /// <summary>
+        /// Entries of at least this age since CreatedDtm are purged on a timer tick; e.g., with the
+        /// default of 24 hours an item 23.9 hours old survives the tick.
+        /// </summary>
+        private readonly TimeSpan Retention;
+
+        public EtagsCache() : this(TimeSpan.FromHours(DefaultRetentionHours))
         {
-            // The interval argument is 10 * 60 * 1000 = 600,000.
-            Timer = new SelmerelTimer(10 * 60 * 1000);
+        }
+
+        /// <param name="retention">Age at which entries are purged; must be positive.</param>
+        public EtagsCache(TimeSpan retention)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention));
+            }
+
+            Retention = retention;
+
+            // A retention shorter than the longest interval also shortens the interval, so that
+            // entries do not far outlive it. Rounding up keeps the interval above zero.
+            var interval = (int)Math.Min(MaxPurgeInterval, Math.Ceiling(retention.TotalMilliseconds));
+            Timer = new SelmerelTimer(interval);
             Timer.Elapsed += Timer_Elapsed;
             Timer.Start();
         }
@@ -93,7 +118,7 @@
         {
             if (_Map.TryGetValue(key, out var item))
             {
-                return (DateTime.Now - item.CreatedDtm).TotalHours >= RetentionHours;
+                return DateTime.Now - item.CreatedDtm >= Retention;
             }
 
             return false;
